Errors raised by script nodes are not dependable enough to debug from. A node built without a source element reports no file position, even when the node enclosing it has one. If the text of a node, checked expression or assigned value cannot be produced, that secondary failure replaces the real one. Very long texts are quoted whole. Script errors should carry the closest known position, always keep the original cause, and quote no more than about four hundred characters of any one text, saying how long it was. Messages with short, healthy texts should read as they do today.

The errors this class raises are the main thing a script author has to work from, so I look first at what goes into them. GetValue and SetValue catch whatever the node throws and wrap it in a new error made of three things: the inner exception, a formatted message, and _filePosition. The type checks build a similar error with no inner exception. Each of those ingredients has a weak spot.

The position is the simplest. The constructor fills _filePosition only when the source is a ValdazaElement, and its own comment says that errors otherwise carry no position. That is not a rare corner: SetSubSectionMethod passes null as the source together with a real parent, so it probably ends up with no position at all. Yet every node keeps a link to its parent, and a parent that came from the source knows roughly where the trouble is. A slightly coarse position is far more useful than none.

The second weakness is about when the message is built. In both catch blocks ToString() runs as an argument, before ErrorHelper.GetValdazaError is entered. If ToString() throws there, the new exception leaves the catch block and realExp is gone. A node that has just failed is a likely candidate for a ToString() that also fails, since both may trip over the same half-built state. The author then sees a complaint about rendering text and nothing about the actual fault.

SetValue has a wider version of the same problem, because it also hands val to UbiString.Format. That value can be any object a script assigns, with a ToString() this class has no control over. The checks are exposed too: concatenating exp into the message calls its ToString(), so a wrong-type complaint can turn into something unrelated.

The third weakness is size. Nothing limits the quoted text. Assigning a string of 10000 characters to a node that refuses it puts all 10000 characters in the message. On the evaluation side, every enclosing node wraps the error again with its own text, and an outer node's text may well include that of its children, so a deep failure can repeat a lot of script.

For the position I walk up the parents at the moment an error is made, rather than copying the parent's position in the constructor. Copying is shorter, but _filePosition is protected, so a subclass may read it to learn whether the node has a position of its own, or may assign it after construction. Looking it up late leaves the meaning of the field alone and respects any later assignment. The walk happens only on the failure path, so normal evaluation does not pay for it.

Take a node with a null source under a parent whose position is P. Today the node's error is created with null as its position. With the lookup, the first step finds null on the node, the second finds P on the parent, and the error carries P. A node with a position of its own stops at the first step and reports exactly what it does now. If no node in the chain has one, the result is null, which is what is passed today.

For the texts I want one small helper that asks an object for its string, cuts it if needed, and on failure returns a short substitute naming the object's type and the type of the failure. If a node of type Foo throws InvalidOperationException from ToString(), the message then contains "(Foo text unavailable: InvalidOperationException)" and realExp is still the inner exception. I use parentheses and not angle brackets because the message may be shown on a web page, where a bracketed word could vanish as a tag.

The assigned value needs more care than the others. UbiString.Format receives the raw object today and may render numbers or dates in its own way, so turning every value into a string first could alter messages that are fine. I therefore only probe the value: if its text can be produced and is short enough, the same object goes on to the formatter. Only an overlong or failing value is swapped for a string. Null is passed through as null. A formatter that calls something other than ToString() on a value could in principle still throw; I accept that remainder rather than guess at how it formats.

The limit is 400 characters, which is enough to recognise a statement. For the 10000-character string, the quoted part becomes its first 400 characters followed by "... (10000 characters)", 422 characters in all. A text of exactly 400 is left alone, and one of 401 is cut. If the cut would fall between the two halves of a surrogate pair, I keep one character fewer so the message never ends its quote on half a character. The limit applies to each quoted text separately, not to the whole message.

I considered stopping the repeated wrapping altogether, since it contributes to the size. I leave it in place. Each level adds the class name, text and position of an enclosing node, and code that inspects the inner exceptions may depend on that chain. Bounding each text deals with the worst of the growth without changing the shape of the errors.

The three checks differ only in the condition and in the expected word, so they can share one method that builds the error. Their words stay "string", "boolean" and "integer", and the message still holds the domain name, a colon and the expression text. The method returns the exception and the checks keep the throw, so it stays obvious at each check that control does not continue. The default SetValuei needs no new behaviour: its bare error is wrapped by SetValue, which now finds a position by itself, and only its comment has to be reworded.

The helpers can all be private. The protected signatures that Block, Statement, Property and Script build on stay as they are, so subclasses compile unchanged. The comments that promise no position, or this node's own position, become untrue and have to be corrected along with the header.

Tests should use a small subclass whose GetValuei, SetValuei and ToString() can be told to throw. They should pin down the inherited position, a node's own position winning over its parent's, and a chain with no position. They should also confirm that the original exception is still the cause when ToString() fails on the node and on the assigned value, check lengths 400 and 401 plus a surrogate pair at the cut, and compare the message for a short value with today's text.

@@ -2,8 +2,10 @@
  * Base class for nodes of a compiled prog script. Each node records its parent, its index within
  * the parent, and the file position of an ValdazaElement source. Subclasses implement GetValuei
  * and optionally SetValuei. The public GetValue and SetValue wrap any exception these throw in an
- * error that names the node and carries its position. The parent chain is used to find the
- * enclosing Script and to build a dotted key from the indices.
+ * error that names the node and carries its position, or else the position of the nearest enclosing
+ * node that has one. Texts quoted in these errors are limited in length, and a text that cannot be
+ * produced is replaced by a short note. The parent chain is used to find the enclosing Script, to
+ * find a position for errors and to build a dotted key from the indices.
  */
 using System;
 using Valdaza.Kernel.Core.Compiler;
@@ -26,6 +28,9 @@
         private readonly ScriptExpression _parent; // can be null for scripts inside methods, used to scan up to script
         private readonly int _index; // order of sub expression inside parent
 
+        // longest text of a node, expression or assigned value that is quoted whole in an error
+        private const int MaxErrorTextLength = 400;
+
         /// <summary>
         /// Returns four spaces per indent level, so an indent of 2 gives 8 spaces.
         /// </summary>
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// The file position is taken only when source is an ValdazaElement; otherwise it stays null
-        /// and errors carry no position.
+        /// and errors use the position of the nearest ancestor that has one.
         /// </summary>
         public ScriptExpression(object source, ScriptExpression parent, int index)
         {
@@ -59,8 +64,9 @@
             catch (Exception realExp)
             {
                 // Every exception, including errors already raised by nested nodes, is wrapped
-                // again here with this node's class name, text and position.
-                throw ErrorHelper.GetValdazaError(realExp, UbiString.Format(EngineLocalizedStringsBase.ERR_EVAL_SCRIPTEXPRESSION, GetType().Name, ToString()), _filePosition);
+                // again here with this node's class name and text and the closest known position.
+                // Building the message must not throw, or realExp would be lost.
+                throw ErrorHelper.GetValdazaError(realExp, UbiString.Format(EngineLocalizedStringsBase.ERR_EVAL_SCRIPTEXPRESSION, GetType().Name, DescribeText(this)), ErrorPosition);
             }
         }
         
@@ -72,7 +78,9 @@
             }
             catch (Exception realExp)
             {
-                throw ErrorHelper.GetValdazaError(realExp, UbiString.Format(EngineLocalizedStringsBase.ERR_EVAL_SCRIPTASSIGN, val, GetType().Name, ToString()), _filePosition);
+                // The assigned value can be any object, so its text is as little to be trusted
+                // as the text of the node.
+                throw ErrorHelper.GetValdazaError(realExp, UbiString.Format(EngineLocalizedStringsBase.ERR_EVAL_SCRIPTASSIGN, QuoteValue(val), GetType().Name, DescribeText(this)), ErrorPosition);
             }
         }
         protected internal override void SetValue(SbfContext context, object thisObj, object val)
@@ -86,7 +94,7 @@
         protected virtual void SetValuei(SbfContext context, object thisObj, object value, bool isInitialAssign)
         {
             // This default makes a node non-assignable. Because SetValue calls it inside its try
-            // block, the error is wrapped again with this node's position.
+            // block, the error is wrapped again there with the closest known position.
             throw ErrorHelper.GetValdazaError(null, EngineLocalizedStringsBase.ERR_INVALID_TARGET);
         }
 
@@ -97,7 +105,7 @@
         {
             if (exp.Domain.Type != typeof(string))
             {
-                throw ErrorHelper.GetValdazaError(null, UbiString.Format(EngineLocalizedStringsBase.ERR_BAD_EXPRESSION, "string", exp.Domain.Name + ": " + exp), _filePosition);
+                throw BadExpressionError("string", exp);
             }
         }
 
@@ -105,7 +113,7 @@
         {
             if (!UbiBoolean.IsTypeBoolean(exp.Domain.Type))
             {
-                throw ErrorHelper.GetValdazaError(null, UbiString.Format(EngineLocalizedStringsBase.ERR_BAD_EXPRESSION, "boolean", exp.Domain.Name + ": " + exp), _filePosition);
+                throw BadExpressionError("boolean", exp);
             }
         }
 
@@ -113,8 +121,94 @@
         {
             if (!UbiType.IsTypeInt(exp.Domain.Type))
             {
-                throw ErrorHelper.GetValdazaError(null, UbiString.Format(EngineLocalizedStringsBase.ERR_BAD_EXPRESSION, "integer", exp.Domain.Name + ": " + exp), _filePosition);
-            }
+                throw BadExpressionError("integer", exp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an expression whose domain is not of the expected type.
+        /// </summary>
+        private Exception BadExpressionError(string expected, UbiExpression exp)
+        {
+            return ErrorHelper.GetValdazaError(null, UbiString.Format(EngineLocalizedStringsBase.ERR_BAD_EXPRESSION, expected, exp.Domain.Name + ": " + DescribeText(exp)), ErrorPosition);
+        }
+
+        /// <summary>
+        /// The position reported in errors: this node's own, or else that of the nearest ancestor
+        /// that has one. Null when no node up to the root has a position.
+        /// </summary>
+        private ValdazaFilePosition ErrorPosition
+        {
+            get
+            {
+                for (ScriptExpression node = this; node != null; node = node._parent)
+                {
+                    if (node._filePosition != null)
+                    {
+                        return node._filePosition;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a node or expression for use in an error message. Never throws.
+        /// </summary>
+        private static string DescribeText(object source)
+        {
+            try
+            {
+                return ShortenText(source.ToString());
+            }
+            catch (Exception textExp)
+            {
+                return UnavailableText(source, textExp);
+            }
+        }
+
+        /// <summary>
+        /// Returns what an error message should show for an assigned value. A value with a short
+        /// text is returned as it is, so that the formatter still renders it in its own way.
+        /// </summary>
+        private static object QuoteValue(object val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+            try
+            {
+                string text = val.ToString();
+                if (text == null || text.Length <= MaxErrorTextLength)
+                {
+                    return val;
+                }
+                return ShortenText(text);
+            }
+            catch (Exception textExp)
+            {
+                return UnavailableText(val, textExp);
+            }
+        }
+
+        private static string ShortenText(string text)
+        {
+            if (text == null || text.Length <= MaxErrorTextLength)
+            {
+                return text;
+            }
+            int keep = MaxErrorTextLength;
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--; // do not cut a surrogate pair in half
+            }
+            return text.Substring(0, keep) + "... (" + text.Length + " characters)";
+        }
+
+        private static string UnavailableText(object source, Exception textExp)
+        {
+            return "(" + source.GetType().Name + " text unavailable: " + textExp.GetType().Name + ")";
         }
 
         public Script Script
